When SetProgress is called with 0, the final boss clip plays and "End_all_stages" follows once that clip has run out. If SetProgress is called again in the meantime, the old follow-up still fires and plays over whatever the newer call put up, be it a stage clip or the farming icons. The latest call should win: an end animation left pending by an earlier call must not play. A repeated call for a clip that is still running should start that clip again from the beginning, in step with its sound. Calls that do not overlap should behave as they do now.

SetProgress picks a clip, assigns it to animationObject and starts the Anim coroutine. Anim plays the sound and the clip, waits for the clip's length, and for progress 0 goes on to "End_all_stages". The coroutine is started and forgotten: nothing keeps the value StartCoroutine returns, so a later call has no means of telling the earlier one that it is out of date.

That matters because both coroutines drive the same animationObject. Suppose the boss clip lasts four seconds. SetProgress(0) runs, and two seconds later SetProgress(1) runs. Today "Stage_1" starts at second two, but the first coroutine wakes at second four and puts on "End_all_stages", so the new stage's animation is cut off after two seconds by the end of a tournament that is already over. With the new lines, the second call stops the waiting coroutine before starting its own, and "Stage_1" has animationObject to itself.

The farming branch has the same hole in another form. It calls Hide and Show and returns without starting anything, so a boss sequence begun just before the mode changed still reaches its end animation on top of the freshly drawn icons. A guard only at the point where the new coroutine starts would miss this, because the branch returns first. I therefore want the cancelling in one small method called from both places. In the farming branch I drop only the pending follow-up; a clip or sound that is already playing runs out as it does now, since halting it could leave the animated objects frozen in mid-pose.

I keep the Coroutine in a field and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also catch any coroutine added to this component later for another reason. Another route is a counter that Anim compares after its wait, but that leaves stale coroutines sleeping for no benefit. I also considered ignoring a new call while a sequence runs; that is backwards, because the newer progress is the one the player should see.

One detail needs care. StartCoroutine runs Anim up to its first yield before it returns, and on the path where turnamentFirstAnim is set there may be no yield at all. If Anim cleared the field when it finished, the assignment in SetProgress would then overwrite that with an already finished coroutine. So Anim leaves the field alone, and the field simply holds the latest coroutine, finished or not. Stopping a finished one does no harm.

Cancelling alone would make one case worse. Take SetProgress(0) at second zero and again at second one, with the same four-second clip. Animation.Play does not rewind a clip that is already running, so the boss clip would still run out at second four, while the new coroutine waits until second five: a second of stillness, with the sound already restarted at second one. Today the first coroutine hides this by starting the end at second four. Calling Rewind just before Play restarts the clip together with its sound, and the end then follows at second five. The same applies to a repeated nonzero stage, whose clip now starts over instead of carrying on under a restarted sound.

For calls that do not overlap, I expect nothing to differ: the earlier coroutine has finished, and the rewind finds no running clip to move. The header comment promises that the end animation always follows progress 0, so it has to mention the exception, as does the comment on the wait.

A play mode test should pin down four things: 0 followed by 1 during the boss clip never reaches "End_all_stages"; 0 followed by a farming call does not reach it either; 0 twice reaches it one full clip length after the second call; and a single 0 still gets its end animation. It is also worth checking in the scene that no stage clip relies on "End_all_stages" having reset something first.

@@ -1,15 +1,19 @@
 /*
  * Shows tournament stage progress using icons, loop sprites and a per-stage animation. SetProgress
  * turns the loop at progress mod 5 green and plays the "Stage_N" clip with the stage sound.
- * Progress 0 instead plays the final boss clip and finish sound, followed by "End_all_stages". In
- * farming mode it only redraws the icons from the saved stage number, and Hide/Show set a flag
- * that stops SetProgress from turning the icons back on.
+ * Progress 0 instead plays the final boss clip and finish sound, followed by "End_all_stages"
+ * unless another SetProgress call comes first: the latest call always replaces the sequence of the
+ * one before. In farming mode it drops a pending end animation and redraws the icons from the
+ * saved stage number, and Hide/Show set a flag that stops SetProgress from turning the icons back
+ * on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TournamentProgress : MonoBehaviour {
     bool animationBlock = false;
+    // The Anim coroutine of the latest SetProgress call. It may already have finished.
+    Coroutine stageRoutine;
     public Animation animationObject;
     public GameObject[] icons;
     public GameObject[] glows;
@@ -54,6 +58,8 @@
     }
     public void SetProgress(int progress) {
         if (GameManager.gameModeEnum == GameModeEnum.Farming) {
+            // No new sequence starts here, but an earlier one may still be waiting to play its end.
+            StopStageRoutine();
             Hide();
             Show();
             return;
@@ -98,7 +104,17 @@
             }
         }
         animationObject.clip = animationObject[text].clip;
-        StartCoroutine(Anim(endAnim, clip));
+        StopStageRoutine();
+        stageRoutine = StartCoroutine(Anim(endAnim, clip));
+    }
+
+    // Cancels the sequence of an earlier SetProgress call, so that its end animation cannot play
+    // over what the newer call shows. A clip or sound that is already playing is left alone.
+    void StopStageRoutine() {
+        if (stageRoutine != null) {
+            StopCoroutine(stageRoutine);
+            stageRoutine = null;
+        }
     }
 
     System.Collections.IEnumerator Anim(bool end, AudioClip clip) {
@@ -107,9 +123,13 @@
         if (!GameController.Instance.turnamentFirstAnim) {
             tournamentSource.clip = clip;
             tournamentSource.Play();
+            // Play does not restart a clip that is still running from an earlier call, so rewind
+            // first to keep the clip, its sound and the wait below in step.
+            animationObject.Rewind();
             animationObject.Play();
             // Waiting for the stage clip's length makes End_all_stages start only after the stage
-            // animation finishes.
+            // animation finishes. A newer SetProgress call stops the coroutine during this wait,
+            // and End_all_stages is then not played.
             yield return new WaitForSeconds(animationObject.clip.length);
         } else {
             GameController.Instance.turnamentFirstAnim = false;
